The monitor view polls the drive about once a second for as long as it is shown, and the user has no way to stop it. Values such as a pin state or the command position deviation change under the user's eyes. A print is only a snapshot of whatever happened to be shown at that moment.

Users want to freeze the tables on demand, read a single fresh set of values while frozen, and then resume. The pause must survive the view being hidden and shown again, and clearing the multi-turn data. A reload of the view should bring it back to live polling.

Today the only things that stop polling are hiding the view, destroying its handle and clearing the multi-turn data. OnVisibilityChanged starts the 50 ms timer whenever the view becomes visible while online with axes. Reload starts it when the frame reports the view as shown. The finally block of OnClearMultiTurnDataButtonClick calls _timer.Start unconditionally, and its own comment says so. OnTimerElapsed then starts a round whenever at least _monitoringIntervalTicks have passed and neither _readIOResult nor _readInternalStateResult is pending. The toolbar offers only clearing and printing, so a user has no means to hold the displayed values still.

What I want is a pause state owned by the view. While paused, no round starts on its own and the grids keep the values they last showed. The user can trigger exactly one round on request and can resume. I keep it as a plain bool field, _paused. The existing machinery already separates "timer running" from "reads in flight", so pausing can reuse both halves. It stops the timer as hiding does, and calls CancelPendingServices so a reply still on its way is dropped by the identity check in the completion handlers.

I considered leaving the timer ticking while paused and returning early in OnTimerElapsed. That would make a single read easy to implement through a request flag. But it keeps a timer firing twenty times a second for nothing, and it splits "is monitoring active" between the timer state and a flag. It is cleaner to stop the timer exactly as hiding does and start a single round directly. That means the body that starts a round has to be callable outside the tick.

So the part of OnTimerElapsed that stamps _lastMonitoringTicks and runs the two independent try blocks (connect, Begin…, and on failure disconnect and show the message in _lblControlMode) becomes its own method, StartReadRound. OnTimerElapsed keeps its throttling checks: the clock-set-back reset, the interval comparison and the wait for both results to be null. Then it calls the new method. The stamp stays inside StartReadRound, so a single read also counts as the start of a round. I still add _paused to the first guard of OnTimerElapsed next to the axis and pin-data checks. The timer is meant to be stopped while paused, and the guard keeps that invariant obvious.

The single read goes through a small ReadOnce helper. It requires online, an active axis and pin data, the same preconditions OnTimerElapsed and Reload rely on. It returns quietly if either result field is still set. Pausing cancels pending reads, so the only read that can be in flight while paused is a previous single read. A second click during it is simply ignored instead of starting a parallel read on the same connection key. The completion handlers need no change: they do not look at the pause state, they fill the grids when the axis still matches, and their finally clears the stored result.

Resuming sets _lastMonitoringTicks to 0 so the first tick reads at once. It starts the timer only under the same conditions Reload uses: online, an active axis and the frame reporting the view as Shown through the IFrame9 cast already in use. Resuming a hidden view therefore does not poll. OnVisibilityChanged then starts the timer later when the view is shown, because _paused is false by then. If a single read is still in flight when the user resumes, the tick waits for both results to be null before starting the next round, as it already does.

OnVisibilityChanged must respect the pause. Its start branch becomes "not paused and timer not enabled". The else branch stays as it is: hiding a paused view still stops the timer and cancels, which at most drops a single read in progress. I also adjust its summary and the inline comment, which would otherwise claim that visibility alone decides polling.

The clear-multi-turn finally is the riskier spot. Unchanged, clicking Clear while paused would silently resume polling through _timer.Start, and the toolbar would still show the view as paused. When paused it should not start the timer. But showing pre-clear multi-turn values after an explicit clear would be misleading. So a paused view instead calls ReadOnce. By then CancelPendingServices has already run earlier in the try, so both results are null and the round starts if the preconditions hold. The comment there currently states that _timer.Start runs whatever the timer's state was, so I rewrite it to describe the two branches.

Reload empties all seven grids. If the view stayed paused across a reload, the tables would remain blank until the user noticed and resumed. So Reload clears _paused and refreshes the buttons right after resetting _lastMonitoringTicks. It does this before its own visibility test, which can then start the timer as before. A reload from an offline state gives the same result as today.

The buttons themselves are created in the constructor, next to the other code-built setup such as the renderer and the grid columns. They are inserted in front of the print button so the toolbar reads Clear, Pause, Read once, Print. I use the ToolStripButton constructor that takes text, image, click handler and name, with DisplayStyle Text like the designer's buttons. The texts are plain English literals, like "Print" and the column headers in this file. Read once starts disabled. UpdatePauseButtons sets the pause button's Checked state and its text ("Pause" or "Resume") and enables Read once only while paused. The whole toolbar is still enabled or disabled by Reload as today, so both buttons are unusable offline.

An example with the present lines: a round starts at T, and the user looks at a physical input state at T+0.3 s. At T+1.0 s the next tick passes the 10,000,000-tick test and a new round overwrites the grid. Nothing the user does short of hiding the view prevents that.

With the new lines, pausing at T+0.3 s stops the timer and cancels the round started at T if it has not answered yet. The grid keeps whatever the previous completed round wrote, and nothing changes at T+1.0 s or later. Clicking Read once at T+5 s starts a round immediately and stamps _lastMonitoringTicks with T+5 s. Resuming at T+5.2 s resets the stamp to 0, and polling restarts on the first tick after that read has finished.

Edge cases I checked: CancelPendingServices calls SharedDisconnect even when nothing is pending, so pausing an idle view is harmless. Pausing while hidden is not possible from the toolbar, but OnHandleDestroyed still stops and cancels regardless of the flag. The print painter keeps receiving _controlModeText and the grid contents unchanged, so printing a paused view yields a stable snapshot.

A test should pin down that Reload leaves the view unpaused, with the pause button reading Pause and Read once disabled. It should also check that toggling pause while offline neither starts the timer nor throws. The existing tests that construct a view and call Reload offline, and that check Caption, must keep passing unchanged.

@@ -64,6 +64,11 @@
 
 		/// <summary>The control mode last read, as shown and printed.</summary>
 		private string _controlModeText = string.Empty;
+		/// <summary>
+		/// Set while the user has paused monitoring: the timer stays stopped and the grids keep the
+		/// values last shown, until Resume or the next Reload. Read once still reads one round.
+		/// </summary>
+		private bool _paused;
 
 		/// <summary>
 		/// Owns the timer, so Dispose releases it.
@@ -72,6 +77,8 @@
 		private ToolStrip _toolStrip;
 		private ToolStripButton _tsbClearMultiTurnData;
 		private ToolStripButton _tsbPrint;
+		private ToolStripButton _tsbPause;
+		private ToolStripButton _tsbReadOnce;
 		private Panel _panel;
 		private TableLayoutPanel _tblLayout;
 		private Label _lblControlMode;
@@ -98,6 +105,16 @@
 
 			_toolStrip.Renderer = new ProfessionalToolStripRenderer();
 
+			// Pause and Read once sit between the clear and the print button; Read once is usable
+			// only while paused.
+			_tsbPause = new ToolStripButton("Pause", null, new EventHandler(OnPauseButtonClick), "_tsbPause");
+			_tsbPause.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			_tsbReadOnce = new ToolStripButton("Read once", null, new EventHandler(OnReadOnceButtonClick), "_tsbReadOnce");
+			_tsbReadOnce.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			_tsbReadOnce.Enabled = false;
+			_toolStrip.Items.Insert(_toolStrip.Items.IndexOf(_tsbPrint), _tsbPause);
+			_toolStrip.Items.Insert(_toolStrip.Items.IndexOf(_tsbPrint), _tsbReadOnce);
+
 			// Pin grids get four columns and value grids three. GetPhysicalRows, GetLogicalRows
 			// and GetValueRows build arrays in the same column order.
 			foreach (DataGridViewEx dgv in new DataGridViewEx[] { _dgvPhysicalInput, _dgvLogicalInput, _dgvPhysicalOutput, _dgvLogicalOutput })
@@ -168,14 +185,15 @@
 
 		#region INotifyOnVisibilityChanged Member
 
-		/// <summary>The drive is read only while the view is shown, online and with an axis.</summary>
+		/// <summary>The drive is polled only while the view is shown, online, with an axis and not paused.</summary>
 		public void OnVisibilityChanged(bool bVisible)
 		{
 			if (bVisible && APEnvironment.DataManager.Online && APEnvironment.DataManager.Axes.Count > 0)
 			{
 				// Axes.Count > 0 is checked here, but Reload and OnTimerElapsed also need an
-				// active axis before a read starts.
-				if (!_timer.Enabled) _timer.Start();
+				// active axis before a read starts. A paused view stays still; only Resume or a
+				// reload starts the timer again.
+				if (!_paused && !_timer.Enabled) _timer.Start();
 			}
 			else
 			{
@@ -247,6 +265,9 @@
 			_tblLayout.Enabled = online;
 			// Lets the first tick after a reload read at once.
 			_lastMonitoringTicks = 0;
+			// A reload empties the tables, so a paused view would stay blank; it resumes instead.
+			_paused = false;
+			UpdatePauseButtons();
 
 			// Starts only if the frame reports the view as shown, so a hidden view does not poll.
 			if (online && ((IFrame9)APEnvironment.Engine.Frame).GetVisibility(this) == ViewVisibility.Shown && !_timer.Enabled) _timer.Start();
@@ -477,8 +498,8 @@
 
 		private void OnTimerElapsed(object sender, EventArgs e)
 		{
-			// No read without an axis or pin data.
-			if (APEnvironment.DataManager.ActiveAxis == null || _monitorData == null) return;
+			// No read without an axis or pin data, and none while the user has paused monitoring.
+			if (APEnvironment.DataManager.ActiveAxis == null || _monitorData == null || _paused) return;
 			if (_inTimerElapsed) return;
 			try
 			{
@@ -492,40 +513,49 @@
 				// Waits until both reads of the last round have finished, so at most one of each
 				// is in flight.
 				if (_readIOResult != null || _readInternalStateResult != null) return;
-				// Stamped before the reads start, so a failed start still waits a full interval
-				// before retrying.
-				_lastMonitoringTicks = DateTime.Now.Ticks;
-
-				// Each read has its own try, so a failed I/O start does not prevent the
-				// internal-state read. A failure releases its connection and shows its message in
-				// the control-mode label.
-				try
-				{
-					APEnvironment.DataManager.SharedConnect(_connectObjectReadIO);
-					// The axis is passed as the async state, so the handler can compare its
-					// IndexList later.
-					_readIOResult = APEnvironment.DataManager.MonitorDataManager.BeginReadLogicalAndPhysicalIOs(APEnvironment.DataManager.OnlineDevice, APEnvironment.DataManager.ActiveAxis, GetPinAssignParameters(_monitorData), new AsyncCallback(OnReadIOCompleted), APEnvironment.DataManager.ActiveAxis);
-				}
-				catch (Exception ex)
-				{
-					APEnvironment.DataManager.SharedDisconnect(_connectObjectReadIO);
-					_lblControlMode.Text = ex.Message;
-				}
-
-				try
-				{
-					APEnvironment.DataManager.SharedConnect(_connectObjectReadInternalState);
-					_readInternalStateResult = APEnvironment.DataManager.MonitorDataManager.BeginReadInternalStateVariables(APEnvironment.DataManager.OnlineDevice, APEnvironment.DataManager.ActiveAxis, new AsyncCallback(OnReadInternalStateCompleted), APEnvironment.DataManager.ActiveAxis);
-				}
-				catch (Exception ex)
-				{
-					APEnvironment.DataManager.SharedDisconnect(_connectObjectReadInternalState);
-					_lblControlMode.Text = ex.Message;
-				}
+				StartReadRound();
 			}
 			finally
 			{
 				_inTimerElapsed = false;
+			}
+		}
+
+		/// <summary>
+		/// Starts the I/O and the internal-state read of one round for the active axis. Callers
+		/// check first that an axis and pin data exist and that neither read is in flight.
+		/// </summary>
+		private void StartReadRound()
+		{
+			// Stamped before the reads start, so a failed start still waits a full interval
+			// before retrying.
+			_lastMonitoringTicks = DateTime.Now.Ticks;
+
+			// Each read has its own try, so a failed I/O start does not prevent the
+			// internal-state read. A failure releases its connection and shows its message in
+			// the control-mode label.
+			try
+			{
+				APEnvironment.DataManager.SharedConnect(_connectObjectReadIO);
+				// The axis is passed as the async state, so the handler can compare its
+				// IndexList later.
+				_readIOResult = APEnvironment.DataManager.MonitorDataManager.BeginReadLogicalAndPhysicalIOs(APEnvironment.DataManager.OnlineDevice, APEnvironment.DataManager.ActiveAxis, GetPinAssignParameters(_monitorData), new AsyncCallback(OnReadIOCompleted), APEnvironment.DataManager.ActiveAxis);
+			}
+			catch (Exception ex)
+			{
+				APEnvironment.DataManager.SharedDisconnect(_connectObjectReadIO);
+				_lblControlMode.Text = ex.Message;
+			}
+
+			try
+			{
+				APEnvironment.DataManager.SharedConnect(_connectObjectReadInternalState);
+				_readInternalStateResult = APEnvironment.DataManager.MonitorDataManager.BeginReadInternalStateVariables(APEnvironment.DataManager.OnlineDevice, APEnvironment.DataManager.ActiveAxis, new AsyncCallback(OnReadInternalStateCompleted), APEnvironment.DataManager.ActiveAxis);
+			}
+			catch (Exception ex)
+			{
+				APEnvironment.DataManager.SharedDisconnect(_connectObjectReadInternalState);
+				_lblControlMode.Text = ex.Message;
 			}
 		}
 
@@ -630,20 +660,67 @@
 			}
 			finally
 			{
-				// Runs whether the clear succeeded or not. The toolbar is re-enabled, ticks are
-				// reset so a read follows at once, and _timer.Start runs whatever the timer's
-				// state was before the click.
+				// Runs whether the clear succeeded or not. The toolbar is re-enabled and ticks are
+				// reset so a read follows at once. Unless paused, _timer.Start runs whatever the
+				// timer's state was before the click; a paused view instead reads one round, so
+				// the cleared multi-turn data shows without resuming.
 				APEnvironment.DataManager.SharedDisconnect(_connectObjectClearMultiTurnData);
 				if (progressCallback != null) progressCallback.Finish();
 				_toolStrip.Enabled = true;
 				_lastMonitoringTicks = 0;
-				_timer.Start();
+				if (!_paused) _timer.Start();
+				else ReadOnce();
 			}
 		}
 
 		private void OnPrintButtonClick(object sender, EventArgs e)
 		{
 			Helper.Print(this);
+		}
+
+		/// <summary>Freezes the tables as last shown, or resumes polling with a read at once.</summary>
+		private void OnPauseButtonClick(object sender, EventArgs e)
+		{
+			_paused = !_paused;
+			UpdatePauseButtons();
+			if (_paused)
+			{
+				// Freezes the grids at once: polling stops and a reply still on its way is dropped.
+				if (_timer.Enabled) _timer.Stop();
+				CancelPendingServices();
+			}
+			else
+			{
+				// Resumes with a read at once, under the same conditions as Reload, so a hidden
+				// view does not poll.
+				_lastMonitoringTicks = 0;
+				if (APEnvironment.DataManager.Online && APEnvironment.DataManager.ActiveAxis != null && ((IFrame9)APEnvironment.Engine.Frame).GetVisibility(this) == ViewVisibility.Shown && !_timer.Enabled) _timer.Start();
+			}
+		}
+
+		/// <summary>While paused, reads one round so the tables show current values once.</summary>
+		private void OnReadOnceButtonClick(object sender, EventArgs e)
+		{
+			ReadOnce();
+		}
+
+		/// <summary>
+		/// Starts a single round if online with an axis and pin data; a request while the previous
+		/// round is still in flight is ignored.
+		/// </summary>
+		private void ReadOnce()
+		{
+			if (!APEnvironment.DataManager.Online || APEnvironment.DataManager.ActiveAxis == null || _monitorData == null) return;
+			if (_readIOResult != null || _readInternalStateResult != null) return;
+			StartReadRound();
+		}
+
+		/// <summary>Shows the pause state on the toolbar; Read once is usable only while paused.</summary>
+		private void UpdatePauseButtons()
+		{
+			_tsbPause.Checked = _paused;
+			_tsbPause.Text = _paused ? "Resume" : "Pause";
+			_tsbReadOnce.Enabled = _paused;
 		}
 
 		private void AddInfoLabel(string info)
